The config panel's account checks are one long scenario: mail address, password minimum, the login after a restart, the wrong password and the withdrawal all run in a row. If an early step fails, nothing later is checked, and the test name does not say which rule broke. The minimum is only tried with two and eight characters, so a limit off by one would go unnoticed. Please make each account rule fail on its own, pin the four-character limit from both sides, and confirm on the server that refused passwords change nothing. Every present check should stay.

The account test carries at least five rules in a single method. It changes the mail address, has a two-character password refused, sets "pass1234", starts the client again and logs the stored user in, types a wrong password, and finally withdraws. Every step depends on all the ones before it, so if the mail message never shows, the withdrawal is never exercised and the run says nothing about it. The long name reflects this: it lists everything and points at nothing.

The second weakness is the limit itself. The dialog says a password needs four characters or more, yet the scenario types "ab", which has two, and then "pass1234", which has eight. Neither value sits at the edge. The lengths that decide whether the comparison is right are three and four, and neither is tried.

With concrete values, suppose the client's check slips to three characters. Under the present lines "ab" is still refused and "pass1234" still accepted, so the test passes. Under the new lines the "abc" case waits for the dialog about four characters, which does not open, and that case fails. If the check slips the other way, to five, the present lines pass again, while the new ones fail when "pass" gets the refusal in place of the message that the password was changed.

I split the scenario into four tests: the mail address, the password minimum, the password after a restart, and the withdrawal. The alternative is to keep one method and put more assertions into it, but that makes the dependency worse, since each added check is one more thing that can hide the later ones. Sharing one prepared account between the tests is no better, because the withdrawal destroys it. Each test therefore makes its own player, as the scenario already does.

The minimum becomes a theory with the rows "ab" and "abc". I prefer rows to two refusals within one page because the same dialog text would then appear twice on that page, and I would have to know whether closing it can match the earlier occurrence. With one refusal per fresh client the question does not come up. "ab" stays as a row so that nothing checked today is lost.

After the refusal I also ask the server. Today the comment claims that the client refuses "ab" before anything reaches the server, but no assertion backs that. `Authenticate` gives an empty body for a refused login, so an empty answer for the short password shows it did not become the account's password. This has to be asked before the valid password is set, since afterwards a short password that had slipped through would already be overwritten. The same test then sets "pass", exactly four characters, and expects a non-empty answer for it.

Splitting off the mail address exposes a timing question. In the present scenario two password edits lie between the mail message and the read of `EmailAddress`, so the server has plenty of time. On its own, the read follows the message immediately. I don't know that the message waits for the server's answer, so the new test spins for up to five seconds until `GetUser` returns the new address and then asserts it. If the address never arrives, the assertion still fails and shows the value that was found.

For passwords I keep the present order: the message, then a `GetUser` round trip, then `Authenticate`. Three tests need that sequence, so it goes into a small helper, `ChangePassword`, which also returns the id of the user. It takes the label's id as a parameter, because the minimum test has to use the same label for the refused and the accepted text, and looking it up once, as today, avoids relying on how the lookup behaves after an edit.

The login after a restart is needed twice, for the wrong password and for the withdrawal. Its steps move as they stand into `OpenAccountAsStoredUser`: start button, wait for the character, selection, OK, then the account tab. The call to `ClientHost.Start` stays in the tests, so a reader sees where the client is rebuilt. I keep the restart in front of the withdrawal too, although it costs time. Today the password prompt is only ever met after a restart, and I would be guessing if I assumed it behaves the same way within the session that set the password.

The wrong password currently has one check, the dialog saying that it is wrong. I add the question whether "pass1234" still logs in afterwards. Typing "wrong" should leave the account as it was, and a non-empty answer from `Authenticate` for the old password shows just that. Without it, a client that shows the dialog but damages the password would pass this step.

The withdrawal test ends with the same assertions as today: `userId` and `password` load as null from the phone's storage, and the server no longer accepts the login. Null alone is weak evidence, though, because it is also what a key that was never written would probably give. So before withdrawing I assert that both keys are present and that the server accepts the login. The three later assertions then describe a change from present to gone, not merely a state.

One thing does shift with the split. Today the right password for the withdrawal is typed on the same page where a wrong one has just been refused for the edit. Afterwards those happen on separate pages. Each prompt, dialog and assertion is still exercised, and the independence is worth more to me than that incidental ordering. I do not add a wrong password at the withdrawal itself, since I would first have to check which dialog answers it there.

The price is run time: one scenario with two client starts becomes five runs, counting both theory rows, and two of them start the client twice. That seems acceptable for tests that drive the whole client, and each failure now names its rule. The player names differ per test, which should also make the accounts easy to tell apart on the server.

What these tests should pin down, then, is this: an address that reaches the server; three characters refused and four accepted; a refused or wrong password that changes nothing; a stored user who can log in after a restart; and a withdrawal that removes credentials which demonstrably existed. Nothing outside the account checks needs to move, and both helpers are private, so no other test class is affected.

@@ -66,41 +66,73 @@
         }
 
         [Fact]
-        public void TheAccountsMailAddressAndPasswordChangeWithTheirChecksAndTheAccountIsDeleted()
+        public void TheAccountsMailAddressChangesOnTheServer()
         {
             var page = ClientHost.Start();
             page.Call(OpenConfig(page, "Owner") + ".OnSelectionChanged 3");
-            var account = page.ControlId("buttonWithdraw");
             var mail = page.ControlId("divLabel", "メールアドレス:");
-            var password = page.ControlId("divLabel", "パスワード:");
             Edit(page, mail, "owner@example.com");
             page.WaitForScript("addSystemLog('メールアドレスを変更しました。'");
-            // "ab" is two characters, below the four-character minimum, so the client refuses it
-            // with a dialog before anything reaches the server.
-            Edit(page, password, "ab");
+            // The message may show before the server has the address, so the read waits for it.
+            System.Threading.SpinWait.SpinUntil(() => GetUser().EmailAddress == "owner@example.com", 5000);
+            Assert.Equal("owner@example.com", GetUser().EmailAddress);
+        }
+
+        [Theory]
+        [InlineData("ab")]
+        [InlineData("abc")]
+        public void APasswordBelowFourCharactersIsRefusedAndOneOfFourIsTaken(string tooShort)
+        {
+            var page = ClientHost.Start();
+            page.Call(OpenConfig(page, "Chooser") + ".OnSelectionChanged 3");
+            var password = page.ControlId("divLabel", "パスワード:");
+            // The client refuses the short password with a dialog before anything reaches the
+            // server, so the server must not take it for a login.
+            Edit(page, password, tooShort);
             page.CloseDialog("パスワードは4文字以上で入力してください。", "buttonOK");
-            Edit(page, password, "pass1234");
-            page.WaitForScript("addSystemLog('パスワードを変更しました。'");
-            var user = GetUser();
-            Assert.Equal("owner@example.com", user.EmailAddress);
+            Assert.Equal("", Authenticate(GetUser().Id, tooShort));
+
             // Authenticate answers an empty body for a refused login, so a non-empty answer means
-            // the new password is accepted.
-            Assert.NotEqual("", Authenticate(user.Id, "pass1234"));
+            // the new password, exactly as long as the minimum, is accepted.
+            var userId = ChangePassword(page, password, "pass");
+            Assert.NotEqual("", Authenticate(userId, "pass"));
+        }
+
+        [Fact]
+        public void AChangedPasswordIsKeptOverARestartAndAWrongOneIsRefused()
+        {
+            var page = ClientHost.Start();
+            page.Call(OpenConfig(page, "Keeper") + ".OnSelectionChanged 3");
+            var userId = ChangePassword(page, page.ControlId("divLabel", "パスワード:"), "pass1234");
+            Assert.NotEqual("", Authenticate(userId, "pass1234"));
 
             // the phone keeps the new password: スタート at the next start logs the stored user in
             page = ClientHost.Start();
-            page.Call(page.ShowLoginView() + ".divStart.OnClicked");
-            var select = page.ControlId("characterSlot1Div");
-            page.WaitForScript("Characters", user.Id + "@0");
-            page.Call(select + ".Select \"|" + user.Id + "@0\"");
-            page.Call(select + ".buttonOK.OnClicked");
-            page.Call(OpenConfig(page) + ".OnSelectionChanged 3");
-            account = page.ControlId("buttonWithdraw");
-            password = page.ControlId("divLabel", "パスワード:");
+            OpenAccountAsStoredUser(page, userId);
+            var password = page.ControlId("divLabel", "パスワード:");
             page.Call(password + ".buttonEdit.OnClicked");
             EnterPassword(page, "wrong");
             page.CloseDialog("パスワードが違います。", "buttonOK");
 
+            // The refused try leaves the account's password as it was.
+            Assert.NotEqual("", Authenticate(userId, "pass1234"));
+        }
+
+        [Fact]
+        public void WithdrawingDeletesTheAccountFromTheServerAndThePhone()
+        {
+            var page = ClientHost.Start();
+            page.Call(OpenConfig(page, "Leaver") + ".OnSelectionChanged 3");
+            var userId = ChangePassword(page, page.ControlId("divLabel", "パスワード:"), "pass1234");
+            page = ClientHost.Start();
+            OpenAccountAsStoredUser(page, userId);
+            // The credentials are there before the withdrawal, so their absence after it is its
+            // doing.
+            Assert.NotNull(UserDataManager.StorageManager.Load("userId"));
+            Assert.NotNull(UserDataManager.StorageManager.Load("password"));
+            Assert.NotEqual("", Authenticate(userId, "pass1234"));
+
+            var account = page.ControlId("buttonWithdraw");
             page.Call(account + ".buttonWithdraw.OnClicked");
             EnterPassword(page, "pass1234");
             page.CloseDialog("ユーザーを完全に削除してしまってよろしいですか？", "buttonOK");
@@ -113,7 +145,7 @@
             Assert.Null(UserDataManager.StorageManager.Load("password"));
             // After the withdrawal the stored credentials are gone and the server no longer
             // authenticates the old id and password.
-            Assert.Equal("", Authenticate(user.Id, "pass1234"));
+            Assert.Equal("", Authenticate(userId, "pass1234"));
         }
 
         [Fact]
@@ -168,6 +200,19 @@
             return page.ControlId("navbar", "システム");
         }
 
+        /// <summary>
+        /// The user stored on the phone logs in from the login view of a restarted client and opens the account tab
+        /// </summary>
+        private static void OpenAccountAsStoredUser(ConsoleWebView.ConsoleWebView page, string userId)
+        {
+            page.Call(page.ShowLoginView() + ".divStart.OnClicked");
+            var select = page.ControlId("characterSlot1Div");
+            page.WaitForScript("Characters", userId + "@0");
+            page.Call(select + ".Select \"|" + userId + "@0\"");
+            page.Call(select + ".buttonOK.OnClicked");
+            page.Call(OpenConfig(page) + ".OnSelectionChanged 3");
+        }
+
         private static void AddBlock(ConsoleWebView.ConsoleWebView page, string block, string target, string type)
         {
             page.Call(block + ".butonAdd.OnClicked");
@@ -189,6 +234,16 @@
             QuestTests.Answer(page, label + "divText').text()", "|");
             page.Call(label + ".butonOK.OnClicked");
             QuestTests.Answer(page, label + "textBox').val()", "|" + text);
+        }
+
+        /// <summary>
+        /// The password of a new player changed through its label. Returns the id of the user.
+        /// </summary>
+        private static string ChangePassword(ConsoleWebView.ConsoleWebView page, string label, string password)
+        {
+            Edit(page, label, password);
+            page.WaitForScript("addSystemLog('パスワードを変更しました。'");
+            return GetUser().Id;
         }
 
         /// <summary>
